Dijkstra can tell a caller which nodes lie on the cheapest route, but not what that route costs. The search works the cost out and then throws it away, so anyone who needs the number has to walk the returned path and add up the edge weights again. Callers should be able to ask for the total cost from a start node to one target, or to several targets in one search, with the same optional checks as the path queries. A target that passes the checks but cannot be reached should cost positive infinity. Existing path queries must keep their results.

The public methods here answer one question, which nodes form the cheapest route. FindShortestPaths runs RunDijkstra, passes the resulting node state to ExtractPathsToTargets and returns only lists of indices. The number that made one route better than another never leaves the class, although comparing two targets by distance is a natural thing to want from a shortest path search.

The cost is not merely hidden, it is destroyed. Each round takes a snapshot into copyCosts and then sets the Cost of the active node to double.NaN. That reset is how a finished node drops out of the selection below, because the selection only looks at nodes whose Cost is not NaN. One field therefore carries two meanings, the distance found and whether the node is still a candidate, and the second meaning wipes out the first.

A small graph shows it. Say node 0 has edges to 1 with weight 4 and to 2 with weight 1, node 2 has an edge to 1 with weight 2, and node 1 has an edge to 3 with weight 5. I ask for targets 1 and 2 from 0. The first round blanks node 0, labels 1 with 4 and 2 with 1, and settles 2. The second round blanks node 2, lowers 1 to 3 and settles 1. At that point both targets are settled, yet node 2 holds NaN and only node 1 still holds its cost of 3. Reading Cost from the state as it stands would work for the last target settled and fail for every earlier one.

Callers can rebuild the number themselves, but it is awkward. They have to look up each consecutive pair of the path in the edge lists, and since a node's list may hold two edges to the same neighbour, they also have to remember to take the cheaper one. The search has already done that work, so I want the answer to come from there.

The node state already has a flag that says what the NaN is standing in for: IsSettled. The selection can ask for nodes that are not settled and have a cost, and then the reset is no longer needed. The active node is always settled before its round begins, so the set of candidates is the same as before. The relaxation loop already skips settled neighbours and reads the active node's cost from copyCosts, which is taken before the place where the reset happens, so the labels it computes do not move either.

The two halves of that belong together. If I only drop the reset, node 0 keeps its cost of 0 and wins the selection again in every round, and the search never gets past it. With the extra condition, the same example ends with 0 for node 0, 1 for node 2 and 3 for node 1. Asking for node 3 as well gives one more round, where 0, 2 and 1 are all filtered out and node 3 is chosen with 8.

I considered a second field on NodeState that records the cost at the moment of settling. It would leave the loop alone, but it would need its own value for the start node and would keep two costs per node with a subtle difference between them. Letting Cost mean the best known cost, final once IsSettled is true, is easier to read.

For the public side I add FindShortestPathCost and FindShortestPathCosts next to the path methods, with the same parameters and the same performChecks default. Changing the return type of the existing methods is out of the question, since tests compare the single path directly with an array of indices. An out parameter on them would crowd a signature that ends in an optional argument. Separate methods leave every present call compiling and returning what it returns now.

Both plural methods need the argument checks, and I do not want two copies of that block. The present body of FindShortestPaths, from the performChecks condition to the RunDijkstra call, becomes a private CheckAndRun that returns the node state. FindShortestPaths calls it and extracts paths, and the cost method calls it and extracts costs. The ArgumentException cases that tests rely on for the path query then apply to cost queries as well, because both go through the same block.

Unreachable targets need a decision. The search breaks out when no candidate has a finite cost, so a target can come back unsettled. With edges 0 to 1 and 5 to 6, a query from 0 to 6 settles 0 and 1 and then stops. ExtractCostsToTargets returns double.PositiveInfinity for such a target, which sorts after every real cost and does not poison comparisons the way NaN does. The checks probably reject a target that no edge leads to at all, and that exception stays; the documentation comment therefore promises infinity only for a target that passes them. I leave the path query's behaviour in the disconnected case alone, as it is a separate question.

The smaller cases fall out well. The start node as a target costs 0 whenever the checks let it through, because it is settled with that cost before the loop. Zero weights are fine, since a settled node is excluded by its flag and not by its value. A target listed twice in a cost query simply writes the same entry twice. The returned description of RunDijkstra also has to mention costs, because they are now part of what it hands back.

Tests should pin the example above: 3 and 1 for targets 1 and 2 in a single query, which is the case that fails if settled costs are blanked, and 8 for node 3 through the single-target method. A disconnected target should give positive infinity, and an unknown start node should throw ArgumentException from the cost methods too. The existing path assertions guard the changed selection, and one more with a zero-weight edge would be a sensible addition.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Find the total cost of the shortest path through the edge graph from the origin to the defined target.
+        /// </summary>
+        /// <param name="edges">
+        /// Dictionary of the edges between the nodes. Keys refer to node indices,
+        /// list entries refer to the subsequent node and give the weight of the edge.
+        /// </param>
+        /// <param name="startNode">Index of the origin node. This is the 0 cost node.</param>
+        /// <param name="targetNode">Target node index that the cost is sought for.</param>
+        /// <returns>Total cost, positive infinity if the target passes the checks but no path leads to it.</returns>
+        public static double FindShortestPathCost(Dictionary<int, List<Tuple<int, double>>> edges, int startNode, int targetNode, bool performChecks = true)
+        {
+            var result = FindShortestPathCosts(edges, startNode, new List<int>() { targetNode }, performChecks);
+            return result[targetNode];
+        }
+
+        /// <summary>
         /// Find the shortest paths through the edge graph from the origin to the defined targets.
         /// </summary>
         /// <param name="edges">
@@ -33,6 +49,40 @@
         /// <param name="targetNodes">List of target node indices that path is sought to.</param>
         /// <returns>Dictionary of nodes along the optimal path to each target.</returns>
         public static Dictionary<int, List<int>> FindShortestPaths(Dictionary<int, List<Tuple<int, double>>> edges, int startNode, List<int> targetNodes, bool performChecks = true)
+        {
+            var nodeState = CheckAndRun(edges, startNode, targetNodes, performChecks);
+
+            //extract paths from nodeState
+            return ExtractPathsToTargets(startNode, targetNodes, nodeState);
+        }
+
+        /// <summary>
+        /// Find the total costs of the shortest paths through the edge graph from the origin to the defined targets.
+        /// </summary>
+        /// <param name="edges">
+        /// Dictionary of the edges between the nodes. Keys refer to node indices,
+        /// list entries refer to the subsequent node and give the weight of the edge.
+        /// </param>
+        /// <param name="startNode">Index of the origin node. This is the 0 cost node.</param>
+        /// <param name="targetNodes">List of target node indices that the costs are sought for.</param>
+        /// <returns>Total cost for each target, positive infinity if it passes the checks but no path leads to it.</returns>
+        public static Dictionary<int, double> FindShortestPathCosts(Dictionary<int, List<Tuple<int, double>>> edges, int startNode, List<int> targetNodes, bool performChecks = true)
+        {
+            var nodeState = CheckAndRun(edges, startNode, targetNodes, performChecks);
+
+            //extract costs from nodeState
+            return ExtractCostsToTargets(targetNodes, nodeState);
+        }
+
+        /// <summary>
+        /// Check the arguments if requested and run the search.
+        /// </summary>
+        /// <param name="edges">Boundaries of the edges from node to node.</param>
+        /// <param name="startNode">Starting node index.</param>
+        /// <param name="targetNodes">List of target node indices.</param>
+        /// <param name="performChecks">Whether the arguments are checked before the search.</param>
+        /// <returns>Node state after the search.</returns>
+        private static Dictionary<int, NodeState> CheckAndRun(Dictionary<int, List<Tuple<int, double>>> edges, int startNode, List<int> targetNodes, bool performChecks)
         {
             if (performChecks) {
                 #region checks
@@ -61,10 +111,7 @@
 
 
             //run dijkstra
-            var nodeState = RunDijkstra(edges, startNode, targetNodes);
-
-            //extract paths from nodeState
-            return ExtractPathsToTargets(startNode, targetNodes, nodeState);
+            return RunDijkstra(edges, startNode, targetNodes);
         }
 
         /// <summary>
@@ -93,7 +140,7 @@
         /// <param name="edges">Boundaries of the edges from node to node.</param>
         /// <param name="startNode">Starting node index.</param>
         /// <param name="targetNodes">List of target node indices.</param>
-        /// <returns>NodeState object with predecessors to backtrack the path to each target node.</returns>
+        /// <returns>NodeState object with predecessors to backtrack the path to each target node and the final costs of settled nodes.</returns>
         private static Dictionary<int, NodeState> RunDijkstra(Dictionary<int, List<Tuple<int, double>>> edges, int startNode, List<int> targetNodes)
         {
             //initialize node state for each node
@@ -110,9 +157,6 @@
                 //keep copy of current costs for comparison
                 var copyCosts = nodeState.ToDictionary(x => x.Key, x => x.Value.Cost);
 
-                //remove node cost
-                nodeState[activeNode].Cost = double.NaN;
-
                 //update all other (not settled) labels to min of current value or current node + edge cost
                 foreach (var next in edges.ContainsKey(activeNode) ? edges[activeNode] : new List<Tuple<int, double>>()) {
                     var nextNode = next.Item1;
@@ -135,7 +179,7 @@
                 var smallestCost = double.PositiveInfinity;
                 var nextActiveNode = int.MinValue;
 
-                foreach (var node in nodeState.Where(x => !double.IsNaN(x.Value.Cost))) {
+                foreach (var node in nodeState.Where(x => !x.Value.IsSettled && !double.IsNaN(x.Value.Cost))) {
                     if (node.Value.Cost < smallestCost) {
                         smallestCost = node.Value.Cost;
                         nextActiveNode = node.Key;
@@ -151,6 +195,24 @@
             }
 
             return nodeState;
+        }
+
+        /// <summary>
+        /// Extract the total cost of the shortest path to each target node.
+        /// </summary>
+        /// <param name="targetNodes">List of the targets to read the cost of.</param>
+        /// <param name="nodeState">Node state, provides the cost of each settled node.</param>
+        /// <returns>Total cost for each target node.</returns>
+        private static Dictionary<int, double> ExtractCostsToTargets(List<int> targetNodes, Dictionary<int, NodeState> nodeState)
+        {
+            var result = new Dictionary<int, double>();
+
+            foreach (var target in targetNodes) {
+                //a target that was never settled has no path leading to it
+                result[target] = nodeState[target].IsSettled ? nodeState[target].Cost : double.PositiveInfinity;
+            }
+
+            return result;
         }
 
         /// <summary>
